A Centaurian that has just died does not stay dead. Each physics step clears the death flag again until the animator actually shows the "down" clip. In that window, further hits or effects can run the death handling a second time, granting experience, quest progress and loot drops twice. The creature can also keep walking, get stunned or slowed, and have its death animation overridden. The timed behaviours and boosts keep firing too. Once a creature dies it should stay dead until it is destroyed, with its rewards granted exactly once.

The death path starts in Enemy_Dead. It schedules Destroy after 3 seconds, reports quest progress, adds experience when the last measured distance is under 50, spawns a drop, requests STATE_DIE and sets isDie to true. The only thing that stops it from running again is the caller's check. TakeDamage calls it only when isDie is false, and Pet only when currentHealth <= 0 && !isDie. That guard is weaker than it looks, because isDie is not owned by the death code at all.

FixedUpdate rebuilds isDie on every physics step from the animator. It is true only if GetCurrentAnimatorStateInfo(0).IsName("down") holds, and false otherwise. When changeState(STATE_DIE) sets the integer parameter to 4, the animator does not jump into "down" at once. While a transition is running, the current state info still reports the state it is leaving. So the first physics step after death almost certainly writes isDie back to false. That step probably comes within a few milliseconds, and the window lasts as long as the transition takes.

Here is a concrete case. With startHealth 40 and exp 30, Hurt with a damage value of 40 takes currentHealth to 0. TakeDamage goes to its else branch, isDie is false, and Enemy_Dead runs once. A physics step then clears isDie, and another Hurt for 40 arrives. currentHealth becomes -40, the else branch is taken again, !isDie is true, and Enemy_Dead runs a second time. The experience call fires again, giving 60 instead of 30 if the distance check passes. Quest questid and quest 21 are each processed twice, and a second item is instantiated. Pet has the same hole, since it also tests isDie.

Rewards are not the only damage. Update gates everything on !isDie && !isStunned. Once FixedUpdate has cleared isDie, the behaviour branches run again. They call changeState(STATE_WALK) or STATE_ATTACK, which replaces the death parameter, and MoveToDestination moves the agent again. The timers started in Start keep running as well: the Behaviour1/2/3 cycle, RandomTarget and TurnOffSkill. Enemy_Dead only cancels "TurnSkill" and "SelectTarget", and SelectTarget is never invoked, so that second cancel does nothing. The effect entry points do not look at death at all. Stun calls changeState(STATE_STUN) directly and sets the animator's is_stun bool, which can pull the corpse out of its death animation. Stunned calls agent.Stop and schedules ResetState, and ResetState later resumes the agent and picks a new target.

One option is to keep deriving isDie from the animator and simply guard Enemy_Dead with something like currentHealth checks. But health already sits at or below zero on the first death. A health test cannot tell "dying for the first time" from "already dead". Another option is to change FixedUpdate to stop touching isDie altogether. That would change how isDie behaves for anything else that might put the animator into "down". It would also mix two meanings into one flag: what the animator shows, and whether the creature has died. I prefer a separate private latch, isDead. Enemy_Dead sets it and nothing clears it. Enemy_Dead returns early when the latch is already set, so the rewards and drops are granted once no matter which entry point calls in. FixedUpdate then computes isDie as isDead || IsName("down"). Everything that already reads isDie keeps working and now sees a stable "dead" after death. That covers Update's gate, MoveToDestination's check, TakeDamage and Pet.

Inside Enemy_Dead I also want the corpse to stop doing things. I replace the two named cancels with CancelInvoke() with no arguments. That drops every pending invoke on this component: the behaviour cycle, RandomTarget, TurnSkill, a pending TurnOffSkill, ResetState, OffStun and OffSlow. Cancelling those last ones means their cleanup never runs, so Enemy_Dead has to do that cleanup itself. It resets animator.speed to 1, because a skill boost leaves it at 2 and a slow at 0.5, and the death clip should play at normal speed. It clears the is_stun bool, which otherwise probably keeps the controller in the stun branch. It hides stunSprite, confuseSprite and slowSprite, next to the existing stun_GO and slow_GO handling. It also stops the agent, because the agent still has the last destination it was given. I guard the Stop with agent.isActiveAndEnabled, as MoveToDestination already does, because NavStop may have disabled the agent. The sprite fields are checked for null the same way stun_GO and slow_GO already are.

The damage and effect entry points get the same treatment. Hurt returns straight away when isDead is set. Without that it would still subtract health, activate blood and slash objects and spawn a floating number on a corpse. Pet adds !isDead to its positive-damage condition. Stunned, Slow(int) and Confuse(float) add !isDead to their existing "already affected" checks. Stun(float[]) and Slow(float[]) return early. Confuse(float[]) forwards to Stun and so is covered as well. This keeps dead creatures from scheduling new ResetState, OffStun or OffSlow calls after CancelInvoke has cleared the old ones, and from requesting STATE_STUN over STATE_DIE.

TakeDamage itself needs no change. It is only reached through Hurt, which now refuses dead creatures. Its own !isDie check is now reliable anyway, because isDie can no longer drop back to false. I leave ResetState alone. It is public and may be driven from outside, but its only internal caller is a cancelled invoke, and the task is about the creature reacting to death, not about outside callers restoring it.

Several comments have to change to stay true. The FixedUpdate summary says values set elsewhere hold only until the next step; isDie is now the exception. The Stunned summary says repeat calls are ignored while stunned; they are now also ignored after death. The Pet summary lists what it ignores, and the Hurt summary should mention that it ignores calls after death. The new field gets its own short explanation of why it exists next to isDie.

A few edge cases are worth going through. If the creature dies while stunned through Stunned, isStunned is whatever FixedUpdate last read from the "stun" clip. The latch does not depend on it. Update stays blocked by isDie, and the pending ResetState is cancelled. If it dies during a skill boost, agent.speed stays doubled, but the agent is stopped and about to be destroyed, so that does not matter. If it dies while NavStop has the agent disabled, the isActiveAndEnabled check skips Stop. If Enemy_Dead is reached from Pet and from Hurt in the same frame, the second call sees isDead and returns before Destroy, the quest calls or the drop.

For existing callers, a creature that is alive behaves exactly as before: every new condition is false until Enemy_Dead has run. Known callers stun, slow and hurt living creatures, and then kill one with a single Hurt of 40 against 40 health. All of that still happens the same way on the first death.

A test should kill a creature with one Hurt and then deliver a second lethal Hurt after a physics step. It should check that experience grows by exp only once, that only one drop is spawned, and that the quest is processed once. A second test should call Stun and Slow on the dead creature and check that stun_GO and slow_GO stay inactive and the animator's is_stun bool stays false. A third should check that the agent is stopped and that no further behaviour changes the state parameter away from 4 before the object is destroyed.

@@ -64,6 +64,11 @@
     /// </summary>
     bool is_attack;
     bool isDie = false;
+    /// <summary>
+    /// Set once by Enemy_Dead and never cleared. FixedUpdate folds it into isDie, so the delay
+    /// before the animator reaches the "down" clip cannot make the creature count as alive again.
+    /// </summary>
+    bool isDead = false;
     bool isSelectTarget = false;
     public GameObject stunSprite, confuseSprite, slowSprite;
     bool isStunned, isSlow, isConfuse;
@@ -408,7 +413,8 @@
 
     /// <summary>
     /// Recomputes the flags from the clip names on layer 0 each physics step. Values set elsewhere,
-    /// such as isStunned in Stunned, hold only until the next step.
+    /// such as isStunned in Stunned, hold only until the next step; the exception is isDie, which
+    /// stays true once Enemy_Dead has run.
     /// </summary>
     void FixedUpdate()
     {
@@ -442,7 +448,9 @@
             isAttack = false;
         }
 
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("down"))
+        // Once Enemy_Dead has run the creature stays dead, even on steps where the animator is
+        // still transitioning and has not reached the "down" clip yet.
+        if (isDead || animator.GetCurrentAnimatorStateInfo(0).IsName("down"))
         {
             isDie = true;
         }
@@ -518,12 +526,12 @@
     }
 
     /// <summary>
-    /// Repeat calls are ignored while stunned. ResetState runs after the delay and clears every
-    /// effect, not just the stun.
+    /// Repeat calls are ignored while stunned, and every call is ignored after death. ResetState
+    /// runs after the delay and clears every effect, not just the stun.
     /// </summary>
     public void Stunned(float timer)
     {
-        if (!isStunned)
+        if (!isStunned && !isDead)
         {
             stunSprite.SetActive(true);
             isStunned = true;
@@ -540,7 +548,7 @@
     /// </summary>
     public void Slow(int percent)
     {
-        if (!isSlow)
+        if (!isSlow && !isDead)
         {
             slowSprite.SetActive(true);
             isSlow = true;
@@ -554,7 +562,7 @@
     /// </summary>
     public void Confuse(float timer)
     {
-        if (!isConfuse)
+        if (!isConfuse && !isDead)
         {
             confuseSprite.SetActive(true);
             isConfuse = true;
@@ -629,10 +637,15 @@
 
     /// <summary>
     /// Random.Range(0, 3) with ints returns 0, 1 or 2, so the hurt animation is flagged about one
-    /// call in three. Damage is truncated toward zero, e.g. 12.7 becomes 12.
+    /// call in three. Damage is truncated toward zero, e.g. 12.7 becomes 12. Calls after death
+    /// are ignored.
     /// </summary>
     public void Hurt(float[] time_damage)
     {
+        if (isDead)
+        {
+            return;
+        }
         if (UnityEngine.Random.Range(0, 3) == 1)
         {
 
@@ -642,12 +655,12 @@
     }
 
     /// <summary>
-    /// Ignores zero or negative damage and keeps fractional amounts. Unlike TakeDamage it shows no
-    /// blood or slash effects and updates the health bar even at zero.
+    /// Ignores zero or negative damage, and any damage after death, and keeps fractional amounts.
+    /// Unlike TakeDamage it shows no blood or slash effects and updates the health bar even at zero.
     /// </summary>
     public void Pet(float[] time_damage)
     {
-        if (time_damage[1] > 0)
+        if (time_damage[1] > 0 && !isDead)
         {
             currentHealth = currentHealth - time_damage[1];
             ShowPointHealth(time_damage[1]);
@@ -689,6 +702,13 @@
     /// </summary>
     void Enemy_Dead()
     {
+        // Rewards, quest progress and drops are granted once per creature, whichever damage
+        // path calls in before the object is destroyed.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
         Destroy(gameObject, 3.0f);
         Utils.UnlockStory(3);
         if (!isAttackDefense)
@@ -710,8 +730,27 @@
             m_handle.OnGameStateChange(EClientGameState.NEW_ACHIEVEMENT_1_6);
         }
 
-        CancelInvoke("SelectTarget");
-        CancelInvoke("TurnSkill");
+        // Stop every pending timer: the behaviour cycle, wander points, the skill boost and its
+        // reset, and the effect resets, so none of them moves, speeds up or re-animates the corpse.
+        CancelInvoke();
+        animator.speed = 1.0f;
+        animator.SetBool("is_stun", false);
+        if (agent.isActiveAndEnabled)
+        {
+            agent.Stop();
+        }
+        if (stunSprite)
+        {
+            stunSprite.SetActive(false);
+        }
+        if (confuseSprite)
+        {
+            confuseSprite.SetActive(false);
+        }
+        if (slowSprite)
+        {
+            slowSprite.SetActive(false);
+        }
         if (stun_GO)
         {
             stun_GO.SetActive(false);
@@ -776,6 +815,10 @@
     /// </summary>
     public void Stun(float[] time_damage)
     {
+        if (isDead)
+        {
+            return;
+        }
         OnStun();
         CancelInvoke("OffStun");
         changeState(STATE_STUN);
@@ -799,6 +842,10 @@
 
     public void Slow(float[] time_damage)
     {
+        if (isDead)
+        {
+            return;
+        }
         OnSlow();
         CancelInvoke("OffSlow");
         Invoke("OffSlow", time_damage[0]);
